Settings written through IniFile are silently lost when the folder that should hold the INI file does not exist. The default file sits in a subfolder of the current working directory, so starting the program from another directory is enough to cause this. Saving a value should work whether or not that folder is already there, and the folder may appear on disk as a result. Deleting a key or a section must not leave a new folder behind, and merely creating the object must not either. If the folder cannot be created, Write should stay as quiet as it is today.

The constructor turns the given path, or the default one, into a full path and stores it in strFile. It does nothing to the disk. Write then passes that path straight to WritePrivateProfileString. The Windows function of that name creates a missing file, but it does not create a missing folder: it fails and stores nothing. Write is void and drops whatever the call reports, so the caller cannot tell that the value is gone.

The default path makes this easy to run into. It is relative, and the constructor comment says that it resolves against the current working directory at construction. A program that normally finds its folder therefore points at a different one as soon as it is started from elsewhere, and nobody has necessarily created a folder there. A caller that passes its own IniPath into a new folder meets the same failure.

Take the comment's own example, an assembly named App run from C:\Work, and suppose that C:\Work\App does not exist. The feedback form calls Write("FeedBack", "Status", null), so the section falls back to sSection. Under the present lines the path is C:\Work\App\ECLookUplite.ini, the profile call fails, and neither the folder nor the file appears. A later read of FeedBack probably gives an empty string, as if nothing had been saved. Under the new lines Write first creates C:\Work\App, and the same profile call can then create the file and store FeedBack=Status in it.

I could create the folder in the constructor, where the path is worked out. However, the shared object is built with no path when the type loads, so a program that only reads settings would then leave an empty folder in whatever directory it was started from. Making the default path absolute, for example next to the executable, is also tempting, but it would move the file away from settings that users have already saved. Creating the folder at the moment a value is stored leaves the path rule alone and touches the disk only when there is something to keep.

Write is also the route for removals. DeleteKey passes a null Value, and DeleteSection passes a null Key as well. The profile function treats a null key as a request to remove the whole section, whatever the value is. None of these calls has anything to store, so I prepare the folder only when both Key and Value are non-null. An empty string is a real value to store, so it does prepare the folder.

Creating a folder can fail where the present code throws nothing. A file may already occupy the folder's name, the drive may be gone, or the user may lack the right to create folders there. Directory.CreateDirectory reports these cases as IOException or UnauthorizedAccessException. Callers such as the feedback form probably do not expect Write to throw, so I catch these two types and let the profile call go ahead and fail as it does now. That keeps such a loss silent, which is not ideal, but reporting failed writes would be a change of contract and a separate decision. UnauthorizedAccessException lives in System, so the file needs that using directive.

Two smaller cases matter in the helper. Path.GetDirectoryName returns null when the path is a bare root such as C:\, and passing null to CreateDirectory would throw an ArgumentNullException, so the helper returns early there. It also returns early when the folder exists, so an ordinary save costs only one extra existence check. CreateDirectory makes missing parent folders too, so a path several levels deep needs no further handling.

A test should use an explicit path two levels below an empty temporary directory. Constructing the object must leave that directory empty, and so must DeleteKey and DeleteSection. A Write with a value must then create both levels, and Read must return that value. A second test should put an ordinary file where the folder belongs and check that Write returns without an exception and leaves that file intact.

@@ -2,10 +2,12 @@
  * Stores and fetches string settings in an INI file through the private profile wrappers, with the
  * executing assembly's name as both the default section and the folder of the default file.
  * Instance shares one object built with no path, and KeyExists, DeleteKey and DeleteSection all go
- * through Read or Write.
+ * through Read or Write. Storing a value first creates the folder of the file when it is missing;
+ * removing a key or a section never does.
  */
 namespace JALRERO.Frm.Utils
 {
+    using System;
     using System.IO;
     using System.Reflection;
     using System.Runtime.CompilerServices;
@@ -55,6 +57,8 @@
             // A relative path resolves against the current working directory at construction, not
             // the executable's folder: for an assembly named App run from C:\Work the default is
             // C:\Work\App\ECLookUplite.ini.
+            // The folder is not created here, because the shared instance is built when the type
+            // loads and a program that only reads must not leave an empty folder behind.
             this.strFile = new FileInfo((IniPath ?? (this.sSection + @"\ECLookUplite.ini"))).FullName.ToString();
         }
 
@@ -79,6 +83,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Write(string Key, string Value, string Section = null)
         {
+            // A null key or a null value asks for a removal, which has nothing to store and so
+            // needs no folder.
+            if (Key != null && Value != null)
+            {
+                this.EnsureIniFolder();
+            }
             WritePrivateProfileString(Section ?? this.sSection, Key, Value, this.strFile);
         }
 
@@ -93,5 +103,32 @@
         {
             this.Write(null, null, Section ?? this.sSection);
         }
+
+        /// <summary>
+        /// Creates the folder of the INI file, with any missing parents. The profile API creates a
+        /// missing file but not a missing folder, and would store nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnsureIniFolder()
+        {
+            // Null only when the path is a bare root, which leaves no folder to create.
+            string strFolder = Path.GetDirectoryName(this.strFile);
+            if (strFolder == null || Directory.Exists(strFolder))
+            {
+                return;
+            }
+            try
+            {
+                Directory.CreateDirectory(strFolder);
+            }
+            catch (IOException)
+            {
+                // The value cannot be stored, and Write does not report a failed store.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the user may not create folders here.
+            }
+        }
     }
 }
